When the level editor refuses a train spot, all it learns is "no". An empty level, a train dropped on the very end of a track, track too short for the train and a switch piece in the way all look the same, so the editor cannot tell the designer what to fix or where. Callers should be able to find out which of these causes blocked a spot and the position on the track where it was found. The existing yes/no check must keep its signature and give the same answers as today.

The placement check in canPlaceTrain boils everything down to one flag, goodSpot. It starts as true, is set to false at several points for quite different causes, and is returned at the end. By the time the caller gets the answer, the cause is gone. The method knows at each branch exactly what it has found and which track point is to blame, so the information exists and is merely thrown away.

There are four distinct causes in the present code. The first is that no placed piece has type PieceType.track, which returns false before any instance is spawned. The second is that the nearest point lacks a neighbour, so the train would stand at the open end. The third is that one of the two walks meets a point without both neighbours, or gets null from nextPoint. The fourth is a switch piece at the start or inside the walked span.

For a designer these call for different actions: lay some track, move the train off the end, extend the track, or move away from the switch. The second and third are both dead ends in a sense, but I want to keep them apart, because moving the train slightly is a sensible fix for one, while the other usually means the track is too short for this train. So I give them separate values, atTrackEnd and trackTooShort, next to noTracks and switchPiece.

EditorInput calls canPlaceTrain with three arguments and negates the result in an if, so that signature and its meaning have to stay. I keep canPlaceTrain as a thin question on top of a new method, findSpotProblem, which returns a SpotProblem and hands back a position through an out parameter. canPlaceTrain compares the result with SpotProblem.none. There is one set of rules, so the yes/no answer and the explained answer cannot drift apart.

Returning a message string would be shorter to wire up, but it would put display text into the placement logic and make callers compare strings if they want to react differently. An enum leaves wording to whoever shows it. The members are lower camel case, since PlayMode.levelEditor and PieceType.track already follow that style. I nest the type in the class because it has no meaning outside this check, and it sits right beside the method that returns it.

The position matters as much as the cause. With long track the blocking point may be well away from the cursor, and the walk already holds that point in current or previous. I return a plain Vector3 instead of the TrackPoint itself: it is enough to put a marker on, and it does not invite callers to hold on to a scene object that may be destroyed when the track changes. When nothing is wrong, or when there is no track at all, the position is simply the requested one, so the out value is always defined.

The two walks need care, because today the second one runs even after the first has failed. With a boolean that is harmless: setting false twice is still false. With a cause it is not, since the second walk could overwrite what the first one found. I therefore let the second loop run only while problem is still none. The boolean outcome cannot change from this, because a failure in the first walk already decides it, and the reported cause becomes the first one met.

Take points on a straight track at z -1.0, -0.5, 0, 0.5 and so on, with the one at -1.0 being the open end. The nearest point is at 0, better is at -0.5, and backFollowDistance starts at -1.0. The first step moves current to -1.0 and brings the distance to -0.5. The next pass sees that current lacks a neighbour. Under the present lines the method ends up returning false and nothing else. Under the new ones findSpotProblem gives trackTooShort with the position at z -1.0, and canPlaceTrain still gives false.

Now put a switch piece at 0.5 in the same layout, with followDistance starting above zero. Today the second walk still runs, steps previous to 0.5, finds the switch and sets goodSpot to false again. If I only replaced the flag, the answer would turn into switchPiece at 0.5 and hide the missing track behind the train. With the guard on the loop, the answer remains trackTooShort at -1.0. Once the designer extends the track, the next check can reach the second walk and name the switch.

Inside the loops, current and previous swap roles. In the first walk current is the leading point; in the second, previous is. Picking the wrong one would put the marker one point short of the trouble. For a switch I test the leading point first in each loop and fall back to the other. For a point without both neighbours I ask which of the two is open, through a small isOpenEnd helper that also replaces the four-part null condition written out twice.

If nextPoint returns null, there is no new point to report, so I use tmp, the last point the walk actually stood on. Whether that can really happen once both neighbours exist depends on nextPoint itself, which I would still have to check; the existing guard covers it, and I keep it with the trackTooShort cause. The better == null branch follows a check that both neighbours exist, so it probably never fires, but it gets atTrackEnd and the position of point for completeness.

For the starting pair, a switch can sit on point, on better or on both. I prefer point when it matches, because it is the one nearest to the train and thus closest to where the designer is looking. Otherwise the position is that of better. The condition that decides whether the spot is rejected remains the same disjunction as before, so only the extra detail is new.

The probe instance is still destroyed before the single return at the end, and the early return for a level without tracks still happens before anything is spawned. The file's opening comment credits canPlaceTrain with walking the graph; since the walk now belongs to findSpotProblem, I reword that sentence to say so and to mention that canPlaceTrain only reduces its answer to yes or no.

A test should pin down each cause once: an empty level gives noTracks and the requested position, a train on the last point gives atTrackEnd, a short track gives trackTooShort at the open point, and a switch within the span gives switchPiece at the switch. The layout with trouble on both sides is worth its own case, as it protects the guard on the second loop. Each of these should also assert that canPlaceTrain is false, and one long plain track should give none and true. Showing the cause in the editor is then a matter for EditorInput, which can go on calling canPlaceTrain untouched until someone picks that up.

@@ -1,8 +1,9 @@
 /*
  * Handles train pieces by spawning a temporary instance of the train prefab, attaching it to the
- * editor track and reading the result. canPlaceTrain walks the track graph from the nearest track
+ * editor track and reading the result. findSpotProblem walks the track graph from the nearest track
  * point in both directions and accepts the spot only if the track continues far enough without
- * dead ends or switch pieces. snapTrainModel copies the attached train and wagon transforms onto a
+ * dead ends or switch pieces; otherwise it tells what is in the way and where. canPlaceTrain reduces
+ * that answer to yes or no. snapTrainModel copies the attached train and wagon transforms onto a
  * preview model. placeTrain records which placed tracks the wagons touch before adding the piece
  * to the level, and findAttachedTrains reads those records back. Every method that spawns an
  * instance destroys it before returning.
@@ -34,13 +35,45 @@
             }
         }
 
+        /// <summary>
+        /// The reasons why a train cannot stand at a spot; none means that it can.
+        /// </summary>
+        public enum SpotProblem
+        {
+            none,
+            // The level has no track pieces at all.
+            noTracks,
+            // The track point nearest to the train is the open end of a track.
+            atTrackEnd,
+            // The track ends somewhere within the span that the train needs.
+            trackTooShort,
+            // A switch piece lies under the train or within the span that it needs.
+            switchPiece
+        }
+
+        /// <summary>
+        /// Tells whether findSpotProblem has no objection to the spot.
+        /// </summary>
         public bool canPlaceTrain(Piece piece, Vector3 position, float rotation)
         {
+            Vector3 problemPosition;
+            return findSpotProblem(piece, position, rotation, out problemPosition) == SpotProblem.none;
+        }
+
+        /// <summary>
+        /// Returns the first problem that keeps the train from standing at the requested spot.
+        /// problemPosition is the position of the track point where the problem was found, or the
+        /// requested position if there is no problem or no track.
+        /// </summary>
+        public SpotProblem findSpotProblem(Piece piece, Vector3 position, float rotation, out Vector3 problemPosition)
+        {
+            problemPosition = position;
+
             // With no track pieces placed there is nothing to attach to, so the check fails before
             // any instance is spawned.
             if (!tracksManager.tuples.Where(x=>x.editorInstance.piece.type == PieceType.track).Any())
             {
-                return false;
+                return SpotProblem.noTracks;
             }
 
             var tuples = tracksManager.tuples;
@@ -51,7 +84,7 @@
 
             var train = trainInstance.gameObject.GetComponentInChildren<Train>();
 
-            var goodSpot = true;
+            var problem = SpotProblem.none;
 
             // Both neighbours of the nearest point must exist; a point at the open end of a track
             // rejects the spot at once.
@@ -61,7 +94,8 @@
             var nextPoint = point.next;
             if (prevPoint == null || nextPoint == null)
             {
-                goodSpot = false;
+                problem = SpotProblem.atTrackEnd;
+                problemPosition = point.position;
             }
             else
             {
@@ -90,11 +124,13 @@
 
                 if (better == null)
                 {
-                    goodSpot = false;
+                    problem = SpotProblem.atTrackEnd;
+                    problemPosition = point.position;
                 }
                 else if (isSwitchPiece(better) || isSwitchPiece(point))
                 {
-                    goodSpot = false;
+                    problem = SpotProblem.switchPiece;
+                    problemPosition = isSwitchPiece(point) ? point.position : better.position;
                 }
                 else
                 {
@@ -116,9 +152,10 @@
                     {
                         // Every point on the walked span must have both neighbours, so a dead end
                         // within the train's length rejects the spot.
-                        if (current.next == null || current.previous == null || previous.next == null || previous.previous == null)
-                        {
-                            goodSpot = false;
+                        if (isOpenEnd(current) || isOpenEnd(previous))
+                        {
+                            problem = SpotProblem.trackTooShort;
+                            problemPosition = isOpenEnd(current) ? current.position : previous.position;
                             break;
                         }
                         var tmp = current;
@@ -128,13 +165,15 @@
                         previous = tmp;
                         if (current == null || previous == null)
                         {
-                            goodSpot = false;
+                            problem = SpotProblem.trackTooShort;
+                            problemPosition = tmp.position;
                             break;
                         }
                         // Any switch piece inside the span rejects the spot.
                         if (isSwitchPiece(current) || isSwitchPiece(previous))
                         {
-                            goodSpot = false;
+                            problem = SpotProblem.switchPiece;
+                            problemPosition = isSwitchPiece(current) ? current.position : previous.position;
                             break;
                         }
                         var distance = Vector3.Distance(current.position, previous.position);
@@ -147,11 +186,14 @@
                     // covering the opposite direction for only the first wagon's length.
                     current = better;
                     previous = point;
-                    while (followDistance > 0.0f)
-                    {
-                        if (current.next == null || current.previous == null || previous.next == null || previous.previous == null)
-                        {
-                            goodSpot = false;
+                    // It is skipped when the first walk failed, so that the problem found there is
+                    // not overwritten. Here previous is the leading point.
+                    while (problem == SpotProblem.none && followDistance > 0.0f)
+                    {
+                        if (isOpenEnd(current) || isOpenEnd(previous))
+                        {
+                            problem = SpotProblem.trackTooShort;
+                            problemPosition = isOpenEnd(previous) ? previous.position : current.position;
                             break;
                         }
                         var tmp = previous;
@@ -159,12 +201,14 @@
                         current = tmp;
                         if (current == null || previous == null)
                         {
-                            goodSpot = false;
+                            problem = SpotProblem.trackTooShort;
+                            problemPosition = tmp.position;
                             break;
                         }
                         if (isSwitchPiece(current) || isSwitchPiece(previous))
                         {
-                            goodSpot = false;
+                            problem = SpotProblem.switchPiece;
+                            problemPosition = isSwitchPiece(previous) ? previous.position : current.position;
                             break;
                         }
                         var distance = Vector3.Distance(current.position, previous.position);
@@ -175,7 +219,15 @@
 
             GameObject.Destroy(trainInstance);
 
-            return goodSpot;
+            return problem;
+        }
+
+        /// <summary>
+        /// A point that lacks a neighbour on either side is where a track ends.
+        /// </summary>
+        private static bool isOpenEnd(TrackPoint point)
+        {
+            return point.next == null || point.previous == null;
         }
 
         /// <summary>
